Right now the only way to get data out of the acquisition object is to subscribe to ReceivePoints, call SingleRefresh and wait for the event. SingleRefresh returns as soon as the driver starts, so a caller that wants "one capture, now" has to build its own wait. If the capture fails, the error is only traced and the caller never learns of it. If no trigger ever comes, the capture runs until someone aborts it.

Callers need a blocking single acquisition. It should return the capture's voltages like the event does, rethrow a read failure, give up with a timeout when nothing arrives in time, and end cleanly when the acquisition is aborted.

Today a capture is started in one of two ways. SingleRefresh clears Fct.Continuous and calls StartAcquisition. That method sets AcqRunning under DORVEFEN_10.lockObj, calls ADC_Start and, if no watcher exists, starts the background watcher thread. Then it returns. Everything after that is asynchronous. The watcher polls ADC_Ready and hands the finished capture to NativeCallbacks.AcquisitionCompleted, which probably calls AcquireData. AcquireData builds one array per channel and raises ReceivePoints while still holding the lock. The only result a caller ever sees is that event.

There are three consequences. First, a caller that simply wants one capture has to subscribe, start, and invent its own synchronisation. Second, a failing ADC_GetDataVoltCh becomes a DORVEFEN_10Exception that the catch in AcquireData only writes to Trace. Subscribers are skipped, so the caller just never hears anything. Third, when the trigger never fires, ADC_Ready never returns 1. AcqRunning stays set and the watcher polls forever, until something calls AbortAcquisition. A blocking call has to deal with all three cases, or it just moves the hang somewhere else.

I want one public method, AcquireSingle(int millisecondsTimeout). It starts a capture exactly like SingleRefresh and waits until AcquireData has finished reading it. On success it returns the same ReceiveDataEventArgs instance that subscribers get. If the read failed, it rethrows the stored DORVEFEN_10Exception. If AbortAcquisition ends the wait, it returns null. If the timeout passes first, it aborts the capture and throws a TimeoutException. Timeout.Infinite means wait without limit, and anything below that is rejected with ArgumentOutOfRangeException. That needs System, which the file does not import yet.

For the waiting mechanism, the code already points to the obvious choice. Every driver call here happens under DORVEFEN_10.lockObj. So the waiter can simply Monitor.Wait on that same object. Wait releases the lock while blocked, so the watcher can keep polling and AcquireData can take the lock to read. When AcquireData finishes, it pulses the monitor before leaving its finally block. AbortAcquisition does the same after clearing AcqRunning.

I considered having AcquireSingle subscribe a temporary handler to ReceivePoints and wait on a ManualResetEvent. It is worse on every count. The handler would not see failures, because the event is skipped on error. It would need its own locking around subscribe and unsubscribe. It would also add a second synchronisation object next to a lock that already guards exactly this state.

To know that "its" capture has finished, the waiter needs something that changes under the lock. AcqRunning is not enough. The coupling-change path in AcquireData returns before its try block and leaves AcqRunning set while it restarts the capture. So I add a captureCount. The finally block of the reading path increments it on both success and failure. The discard path never reaches that finally, so it is not counted and the waiter keeps waiting for the restarted capture. Next to the counter I keep lastCapture and lastCaptureError. Both are cleared at the top of the try block, so a waiter never picks up an outcome from an earlier capture. lastCapture is assigned just before subscribers run, and the catch block stores the exception next to its Trace line.

Aborts get their own counter, abortCount, rather than a flag. Fct.AbortAllAcq cannot be used to detect an abort. The next StartAcquisition clears it again, and the watcher reads it outside the lock, so a waiter could miss an abort that was already undone. A counter that only grows under the lock cannot be missed: the waiter compares it with the value it recorded before starting. The loop checks captureCount first. So if the aborted watcher still hands over one last capture, which the AbortAcquisition comment already warns about, that capture wins and is returned.

Ordering at the start matters. The waiter takes lockObj, records both counters, sets Fct.Continuous to false and calls StartAcquisition while still holding the lock. Monitor is reentrant, so StartAcquisition's own Enter and Exit simply nest. Because the counters are recorded under the lock before the driver starts, a capture that becomes ready before the first Wait call is still seen. AcquireData could not have run in between, since it needs the lock the waiter holds.

If ADC_Start fails, StartAcquisition already undoes AcqRunning and throws. That exception propagates out of AcquireSingle, and the outer finally releases the lock.

The timeout is measured with a Stopwatch. System.Diagnostics is already imported. Each loop pass computes the remaining time and passes it to Wait. When the remaining time is zero or less, the waiter calls AbortAcquisition, still under the lock and reentrantly. That sets AbortAllAcq, clears Continuous, calls ADC_Abort and clears AcqRunning, so the watcher leaves at its next check. Then the waiter throws TimeoutException. A timeout of 0 therefore aborts at once unless a capture is already counted.

Two examples. Say a trigger arrives about 40 ms after the start and all three channels are enabled. Today SingleRefresh() returns immediately, and the data only appears later inside a ReceivePoints handler. With the new method, AcquireSingle(500) blocks roughly those 40 ms plus the read and returns the arguments built from data[0], data[1] and data[2]. Now say no trigger ever comes. Today SingleRefresh returns and the watcher polls ADC_Ready indefinitely. With the new method, AcquireSingle(500) wakes after 500 ms, aborts the driver and throws. Third example: channel 2 reports a nonzero status. Today the read stops, the event is skipped and only a trace line remains. Now captureCount still changes and the waiter rethrows that DORVEFEN_10Exception.

There are edge cases to accept and document. Two threads waiting at once both see the same count change and both return the same capture. That is harmless. If a subscriber itself throws a DORVEFEN_10Exception after lastCapture has been set, the catch records it and the waiter gets the error rather than the data. That matches what the event path reports. Calling AcquireSingle while continuous refresh runs switches to single mode, just as SingleRefresh does. Counters wrap silently in unchecked arithmetic, and the loop compares them only with inequality, so wrapping does not matter.

Several comments need to follow the new behaviour. The file header should describe the new blocking path and the monitor it waits on. The AbortAcquisition summary must say that pending waits end. The AcquireData summary and the discard-path comment must say which reads count. The finally comment must mention the pulse.

A test should pin down the following cases. A completed capture returns the same instance subscribers receive. A failing channel read is rethrown. A coupling-change discard does not end the wait, but the restarted capture does. An abort from another thread makes the call return null. A capture that never becomes ready throws TimeoutException after roughly the given time and leaves AcqRunning false. A negative timeout other than Timeout.Infinite is rejected.

@@ -4,10 +4,13 @@
  * Fct.Continuous and call StartAcquisition, which starts the driver and, when no watcher exists, a
  * background watcher thread. The watcher polls ADC_Ready and hands a ready or aborted capture to
  * NativeCallbacks.AcquisitionCompleted. AcquireData reads a capture and clears AcqRunning, which
- * ends the watcher at its next check. Every driver call here is made while holding the
- * DORVEFEN_10.lockObj monitor, and the running state is mirrored into the three channels and the
+ * ends the watcher at its next check. AcquireSingle starts a capture the same way and blocks
+ * until AcquireData has read it, AbortAcquisition ends it or the timeout passes; it waits on the
+ * DORVEFEN_10.lockObj monitor, which both of them pulse. Every driver call here is made while
+ * holding that monitor, and the running state is mirrored into the three channels and the
  * trigger.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -51,6 +54,29 @@
         /// </summary>
         private bool watching;
 
+        /// <summary>
+        /// Number of captures AcquireData has finished, read or failed; a capture discarded after
+        /// a coupling change is not counted. AcquireSingle waits for it to change. Read and
+        /// written under lockObj only.
+        /// </summary>
+        private int captureCount;
+
+        /// <summary>
+        /// Number of AbortAcquisition calls; a change ends AcquireSingle waits without a capture.
+        /// Read and written under lockObj only.
+        /// </summary>
+        private int abortCount;
+
+        /// <summary>
+        /// Arguments of the last capture read, or null when the last read failed.
+        /// </summary>
+        private ReceiveDataEventArgs lastCapture;
+
+        /// <summary>
+        /// Error of the last capture read, or null when it succeeded; AcquireSingle rethrows it.
+        /// </summary>
+        private DORVEFEN_10Exception lastCaptureError;
+
         #endregion
 
         internal SignalAcquisition()
@@ -72,7 +98,8 @@
         /// <summary>
         /// The flags are set before the lock is taken, and the watcher reads AbortAllAcq outside
         /// the lock, so it may still hand over one last capture. Once AcqRunning is cleared under
-        /// the lock, the watcher returns at its next check.
+        /// the lock, the watcher returns at its next check. Any AcquireSingle call still waiting
+        /// then returns null, unless that last capture reaches it first.
         /// </summary>
         public void AbortAcquisition()
         {
@@ -83,6 +110,9 @@
             {
                 Fct.ADC_Abort();
                 this.AcqRunning = false;
+                // Ends every AcquireSingle wait that has not yet seen its capture.
+                this.abortCount++;
+                Monitor.PulseAll(DORVEFEN_10.lockObj);
             }
             finally
             {
@@ -115,6 +145,58 @@
         public void StopContinuousRefresh()
         {
             Fct.Continuous = false;
+        }
+
+        /// <summary>
+        /// Starts one capture like SingleRefresh and blocks until AcquireData has read it. Returns
+        /// the same arguments that ReceivePoints subscribers receive, or null when
+        /// AbortAcquisition ends the wait first. A capture whose read failed is rethrown here as
+        /// its DORVEFEN_10Exception. When millisecondsTimeout passes first, the capture is aborted
+        /// and a TimeoutException is thrown; Timeout.Infinite waits without limit.
+        /// </summary>
+        public ReceiveDataEventArgs AcquireSingle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Monitor.Enter(DORVEFEN_10.lockObj);
+            try
+            {
+                // Both counters are taken under the lock before the start, so a capture that
+                // completes before the first wait is still seen. StartAcquisition enters the same
+                // lock again, which the monitor allows.
+                int startCapture = this.captureCount;
+                int startAbort = this.abortCount;
+                Fct.Continuous = false;
+                this.StartAcquisition();
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (this.captureCount == startCapture)
+                {
+                    if (this.abortCount != startAbort)
+                        return null;
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            // Stops the driver and the watcher before giving up.
+                            this.AbortAcquisition();
+                            throw new TimeoutException("1250 ACQ : no capture within " + millisecondsTimeout + " ms");
+                        }
+                    }
+                    // Wait releases the lock, so the watcher can poll and AcquireData can read.
+                    Monitor.Wait(DORVEFEN_10.lockObj, remaining);
+                }
+                if (this.lastCaptureError != null)
+                    throw this.lastCaptureError;
+                return this.lastCapture;
+            }
+            finally
+            {
+                Monitor.Exit(DORVEFEN_10.lockObj);
+            }
         }
 
         #endregion
@@ -190,13 +272,15 @@
         /// <summary>
         /// Reads one capture and raises ReceivePoints. After a coupling change the capture is
         /// discarded instead: the capture is restarted after 200 ms and AcqRunning stays set.
-        /// Disabled channels are delivered as zeros.
+        /// Disabled channels are delivered as zeros. Every read that is not discarded, successful
+        /// or failed, wakes AcquireSingle waiters.
         /// </summary>
         internal void AcquireData()
         {
             // This path returns before the try block, so the finally that clears AcqRunning does
             // not run and a watcher keeps polling the restarted capture. The 200 ms wait happens
-            // outside the lock.
+            // outside the lock. Nothing is counted, so AcquireSingle waiters keep waiting for the
+            // restarted capture.
             if (Fct.CouplingChangeJustOccured)
             {
                 Fct.CouplingChangeJustOccured = false;
@@ -216,6 +300,11 @@
             Monitor.Enter(DORVEFEN_10.lockObj);
             try
             {
+                // Cleared first, so an AcquireSingle waiter never sees the outcome of an earlier
+                // capture.
+                this.lastCapture = null;
+                this.lastCaptureError = null;
+
                 // Taken under the same lock as the data reads of this capture.
                 this.lastAcqTriggered = Fct.ADC_Triggered() == 1;
 
@@ -241,19 +330,27 @@
                     // below only traces the error.
                     if (status != 0) throw new DORVEFEN_10Exception((DORVEFEN_10Exception.Error)status);
                 }
-                // Subscribers run on the calling thread while the lock is still held.
+                // The same arguments go to AcquireSingle waiters and are stored before the
+                // subscribers run. Subscribers run on the calling thread while the lock is still
+                // held.
+                this.lastCapture = new ReceiveDataEventArgs(data[0], data[1], data[2]);
                 if (this.ReceivePoints != null)
-                    this.ReceivePoints(new ReceiveDataEventArgs(data[0], data[1], data[2]));
+                    this.ReceivePoints(this.lastCapture);
             }
             catch (DORVEFEN_10Exception ex)
             {
                 Trace.WriteLine("1250 ACQ : " + ex.ToString());
+                // An AcquireSingle waiter receives this error instead of the data.
+                this.lastCaptureError = ex;
             }
             finally
             {
                 // Runs on success and on failure, which ends the watcher loop unless a restart
-                // sets AcqRunning again.
+                // sets AcqRunning again. The capture is counted as finished and AcquireSingle
+                // waiters are woken; they run once this thread releases the lock.
                 this.AcqRunning = false;
+                this.captureCount++;
+                Monitor.PulseAll(DORVEFEN_10.lockObj);
                 Monitor.Exit(DORVEFEN_10.lockObj);
             }
         }
